When a sign-up attempt stops, the registration form cannot reliably tell why. An invalid form and an offline device give back the same empty response, and a failed email check looks like a failed account creation. The screen therefore cannot choose the right next step for the user.

The registration view model should expose, in a bindable way, how the last attempt ended, including success. An "email already taken" result must stop applying once the email changes, even if it changes while the check is running. The responses returned today must stay the same.

TryRegister can end in several quite different ways, and the only thing it hands back is an ApiRequest. For some endings that is enough, for others it is not. The clearest case is at the top of the method: when Validate() is false it returns an ApiRequest wrapping a null Refit response, and when App.Current.IsOnline is false it raises the network notice and returns an ApiRequest built in exactly the same way. The two results carry the same information, which is none.

A second pair is nearly as hard to separate. When the existence check fails, the method copies that response's headers, status code, reason phrase and error into an IUser request with null content. When account creation fails, it returns the creation response itself. A 503 from the first call and a 503 from the second therefore look alike to whoever reads the status, although in the first case no creation was attempted, and in the second it was.

The taken email is the one failure with a recognisable shape, but it is recognisable only by its text: the request is built from "Un utilisateur existe déjà avec cet email" and false. A screen that wants to put focus back on the email field would have to compare against a French sentence. That breaks as soon as somebody rewords the message, so I don't want to encourage it.

What is missing is a plain statement of where the attempt ended. I add a RegistrationOutcome enum and a read-only Outcome property on the view model. The values follow the steps of the method: InvalidForm, Offline, EmailCheckFailed, EmailTaken, CreationFailed and Registered, plus None for when there is nothing to report. Outcome goes through SetProperty like the other properties, so a view can bind to it. That relies on SetProperty being generic, which it probably is but which the build has to confirm, because the fields here only pass strings to it.

The alternative the code suggests is to put the distinction into the ApiRequest, for example by giving the offline and invalid cases their own messages through the string-and-bool constructor already used for the taken email. I reject that because the current caller awaits TryRegister and works with its response, so a request that suddenly carries a message could probably surface text where none appears today. Changing the return type to something richer would break that caller outright. A property next to the method leaves every returned request as it is and lets a screen adopt the new information when it is ready.

I nest the enum inside the view model. It only makes sense for this form, and nesting keeps a fairly general name from landing in the shared namespace.

The attempt begins by setting Outcome to None. This matters if a service call throws: the exception still travels to the caller as it does now, but without the reset the view would keep showing whatever the previous attempt reported. It also means two invalid submissions in a row pass through None between them, so a bound view is notified the second time as well.

The invalid and offline branches now share a small NotSent helper that records the outcome and builds the null-wrapping request. The cast that picks the Refit overload was written out twice, and the remark explaining it had to point from one branch to the other. With one copy the remark sits beside the only cast it describes. The order in the offline branch is unchanged: RaiseNetworkRequired() runs first, then the result is produced.

The lifetime of an outcome needs some thought. My first instinct is to clear it whenever any field changes, but I know the login and register fragment sets Password to an empty string around its call to TryRegister. If the Password setter cleared Outcome, blanking the password after an attempt would wipe the result before the user could benefit from it. So Password stays out of it. The only outcome that is really a statement about one field is EmailTaken, and only the Email setter clears it, only when the value actually differs. A binding that writes the same text back leaves it alone. The other outcomes describe the attempt and stand until the next one starts.

There is also a gap in time. UserExists is awaited, and the user may edit the email while it runs. In that case the setter has nothing to clear yet, and a moment later the method would mark the new address as taken on the strength of the old one. I keep the address that was sent in checkedEmail and report EmailTaken only if the field still holds it; otherwise Outcome is None. The returned request still carries the same message and false, since that part is not meant to change. Whether the creation step should also work from the kept address is a separate question, and I leave it alone here.

Take a valid form on an offline device. At present the network notice is raised and the caller gets a request around a null response. Afterwards the same two things happen and Outcome is Offline. With an invalid form the present result is an identical request without the notice; afterwards the request is still identical, but Outcome is InvalidForm. The screen can now highlight fields in one case and suggest trying again in the other.

Now take "a@example.com", which the service reports as existing. Today the caller gets the French message and nothing else. With the new lines it gets the same request and Outcome is EmailTaken. Setting Password to an empty string leaves that in place, and setting Email to "b@example.com" turns it back to None. If Email becomes "b@example.com" while the check for "a@example.com" is still pending, Outcome ends as None and never passes through EmailTaken.

On the success path I set Registered as soon as the creation response is known to be good, ahead of the User built for the log entry. From that moment the account exists, and the reported outcome should not depend on whether writing a log entry goes well. The failed creation branch sets CreationFailed and returns the same authResponse object as before. If two attempts ever overlap, the last one to finish decides the value, which seems acceptable for a property describing the last result.

Tests should pin one outcome per ending, and check beside each that the returned request is what it was before. The ones I care about most are the lifetime rules: EmailTaken survives a Password change and an Email assignment with equal text, it disappears on a different Email, and it is not reported when Email changes before UserExists completes. A service stub that throws after an earlier failed attempt should leave Outcome at None. A stub returning 503 from the check and then from creation should give EmailCheckFailed and CreationFailed respectively.

@@ -2,7 +2,8 @@
  * View model for account creation from email, password, first name and last name. TryRegister
  * validates, checks connectivity and asks the service whether the email is already taken, and only
  * then sends a registration request. Each failure becomes an ApiRequest rather than null. The
- * static constructor registers the rules for all four fields once per type.
+ * static constructor registers the rules for all four fields once per type. Outcome tells where the
+ * last attempt ended, since the returned requests look alike for several different failures.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,36 @@
 {
     public class RegisterViewModel : BaseViewModel
     {
+        // The step at which a registration attempt ended.
+        public enum RegistrationOutcome
+        {
+            // No attempt has ended yet, or what the last one found no longer applies to the form.
+            None,
+
+            // At least one field breaks its validation rules; nothing was sent.
+            InvalidForm,
+
+            // The form is valid but the device is offline; nothing was sent.
+            Offline,
+
+            // The service failed to say whether the email is taken; no creation was attempted.
+            EmailCheckFailed,
+
+            // An account already exists for the email in the form.
+            EmailTaken,
+
+            // The creation request was sent and came back as a failure.
+            CreationFailed,
+
+            // The account was created.
+            Registered
+        }
+
         private string _email;
         private string _password;
         private string _Firstname;
         private string _Lastname;
+        private RegistrationOutcome _outcome;
         private readonly IAuthenticationService _authenticationService;
 
         // NOTE : static constructor is mandatory to register fluent validation rules
@@ -34,7 +61,15 @@
         public string Email
         {
             get => _email;
-            set => SetProperty(ref _email, value);
+            set
+            {
+                var changed = !string.Equals(_email, value, StringComparison.Ordinal);
+                SetProperty(ref _email, value);
+
+                // EmailTaken is about the email that was checked, so it does not outlive it.
+                if (changed && Outcome == RegistrationOutcome.EmailTaken)
+                    Outcome = RegistrationOutcome.None;
+            }
         }
 
         public string Password
@@ -55,6 +90,15 @@
             set => SetProperty(ref _Lastname, value);
         }
 
+        // How the last call to TryRegister ended. It stays until the next attempt starts, except
+        // that EmailTaken goes back to None when Email changes. The other fields do not affect it,
+        // so a view can empty Password after an attempt and still read the outcome.
+        public RegistrationOutcome Outcome
+        {
+            get => _outcome;
+            private set => SetProperty(ref _outcome, value);
+        }
+
         public RegisterViewModel(ITranslationService translationService, IAuthenticationService authenticationService)
         {
             _authenticationService = authenticationService;
@@ -67,18 +111,22 @@
 
         public async Task<ApiRequest<ModelsAuthentication.IUser>> TryRegister()
         {
-            // The cast selects the constructor overload that takes a Refit ApiResponse, so the
-            // returned request wraps a null response; the offline branch below does the same.
+            // Start without an outcome, so that an exception thrown by a service call leaves None
+            // instead of what an earlier attempt reported.
+            Outcome = RegistrationOutcome.None;
+
             if (!Validate())
-                return new ApiRequest<ModelsAuthentication.IUser>((Refit.ApiResponse<ModelsAuthentication.IUser>)null);
+                return NotSent(RegistrationOutcome.InvalidForm);
 
             if (!App.Current.IsOnline)
             {
                 App.Current.RaiseNetworkRequired();
-                return new ApiRequest<ModelsAuthentication.IUser>((Refit.ApiResponse<ModelsAuthentication.IUser>)null);
-            }
-
-            var userExistResponse = await _authenticationService.UserExists(Email);
+                return NotSent(RegistrationOutcome.Offline);
+            }
+
+            // Email can be edited while the check runs, so keep the value the answer is about.
+            var checkedEmail = Email;
+            var userExistResponse = await _authenticationService.UserExists(checkedEmail);
 
             if (!userExistResponse.IsSuccessStatusCode)
             {
@@ -89,6 +137,7 @@
                 {
                     [nameof(Email)] = Email,
                 });
+                Outcome = RegistrationOutcome.EmailCheckFailed;
                 return new ApiRequest<ModelsAuthentication.IUser>(
                     null,
                     userExistResponse.Headers,
@@ -106,6 +155,11 @@
             if (userExistResponse.Content == true)
             {
                 App.Current.LogAppCenter("[RegisterViewModel][TryRegister] Register error, user with email exist : " + Email);
+
+                // An email edited during the check is not the one that was found to be taken.
+                Outcome = string.Equals(Email, checkedEmail, StringComparison.Ordinal)
+                    ? RegistrationOutcome.EmailTaken
+                    : RegistrationOutcome.None;
                 return new ApiRequest<ModelsAuthentication.IUser>("Un utilisateur existe déjà avec cet email", false);
             }
 
@@ -128,8 +182,12 @@
             var authResponse = await _authenticationService.Create(request, TimeSpan.FromSeconds(10));
             if (!authResponse.IsSuccessStatusCode)
             {
+                Outcome = RegistrationOutcome.CreationFailed;
                 return authResponse;
             }
+
+            // The account exists from here on, whatever becomes of the log entry below.
+            Outcome = RegistrationOutcome.Registered;
 
             // This User is built from the form fields only, not from authResponse, and serves just
             // the success log entry.
@@ -152,6 +210,14 @@
             return authResponse;
         }
 
+        // Ends an attempt before anything is sent to the service. The cast selects the constructor
+        // overload that takes a Refit ApiResponse, so the returned request wraps a null response.
+        private ApiRequest<ModelsAuthentication.IUser> NotSent(RegistrationOutcome outcome)
+        {
+            Outcome = outcome;
+            return new ApiRequest<ModelsAuthentication.IUser>((Refit.ApiResponse<ModelsAuthentication.IUser>)null);
+        }
+
         private static void RegisterValidators()
         {
             // Email needs presence and email format, and both names need presence. Password adds a
